When the connector setting AllowLeadingZerosInDecimals is "Yes", the operation editor respects it after a saved command is restored or an operation is selected. Choosing another iterator table then rebuilds the input grid without the setting, so the same inputs suddenly follow different rules. The setting also sticks: once it has been seen as "Yes", switching it off has no effect on grids built later in the same editor. The input grid should follow the connector's current setting every time it is rebuilt, whatever caused the rebuild. Labels, outputs, carried-over values and host notifications should stay as they are.

The input grid is filled from three places: Bind, the select button handler and iteratorSelector_VariableReferenceChanged. Each builds its own RuntimeValueGridAdapter and hands it to parameterPropertyGrid. The first two set allowLeadingZero on the adapter from the field _allowLeadingZero. The third passes the same kind of arguments but sets nothing, so the adapter keeps whatever it starts with, which is probably false. That omission is the visible fault.

A concrete case: the connector configuration holds AllowLeadingZerosInDecimals with the value "Yes" and a saved command is restored. Bind sets _allowLeadingZero to true and the first grid gets allowLeadingZero = true. The user then picks a table in the iterator selector, and the handler replaces the adapter with one that was never told about the setting. The user changed the iterator and lost a rule about decimals, which have nothing to do with each other.

The second fault is in how the field is kept. Both writers only ever assign true, under the same condition, and nothing assigns false. If the configuration says "Yes" when Bind runs and something else when the user later selects an operation, the condition fails, the field keeps its old true, and the new grid still allows leading zeros. Whether configuration often changes during the life of one editor still has to be checked, but a remembered flag has no benefit here.

The smallest repair would be to copy the initializer into the iterator handler. That fixes the first case and leaves the cause alone: three places that each have to remember the same detail, plus a flag that can go stale. A fourth place that rebuilds the grid would be free to forget it again. I prefer one method that every rebuild goes through, which applies the setting itself.

So ShowInputs takes a ready adapter, sets allowLeadingZero from the connector and assigns the adapter to the grid. I let callers build the adapter because they differ on purpose in one argument: Bind uses the iterator stored in the task, while the other two use the selector's current VariableUsage. At the point where Bind builds its grid, it deliberately avoids the selector's value, as its comment says. Folding that choice into the shared method would either change Bind or need a switch for it.

The field goes away completely. AllowsLeadingZeros reads the configuration at the moment a grid is shown and keeps the exact test used today: the key must be present and its value must equal "Yes". A value of "yes" in lower case still gives false, and so does a missing key. With "Yes" at Bind and "No" at a later selection, the present code builds the second grid with true; the new code builds it with false.

Reading the configuration is itself written twice, in slightly different forms that do the same thing. CopyConfiguration gives both uses one source. I keep ToDictionary rather than searching the pairs directly, because ToDictionary throws on a repeated key and a search would hide that. The select handler also needs a true copy, since it blanks RestProject for its own requests and must not touch connector.Configuration.

The iterator handler now reads the configuration too, so in principle it can meet the same repeated-key exception. That is hardly a new exposure: the select handler takes its copy before showing the dialog, and Bind reads it while showing a saved method, so a broken configuration surfaces there first. The handler still does nothing while selectedMethod is null, so an empty editor does not read the setting when its selector changes.

While the input grid gets a single route, the rest of what Bind and the select handler do to present an operation deserves the same treatment. Both hold the same long block that builds the parent path, and both create the output adapter and subscribe to OmitStatusChanged. Leaving those copies beside a shared input method would keep the very pattern that produced this fault, with the two versions free to drift apart.

ShowMethodPath keeps the label text. For parents "Sales" and "Orders" and a method "Create", both the present lines and the new ones give "Sales ― Orders ― Create". With ParentNodes null, the present code joins one empty string and gets an empty path; joining an empty sequence gives the same result, so the label is just "Create". A parent list that exists but is empty ends the same way.

ShowOutputs keeps the null-tolerant form from Bind, where Outputs may be missing and null is passed on to the adapter. The select handler only gets that far when Outputs is set, so the tolerance costs it nothing. The subscription still happens after the adapter is assigned to outputPropertyGrid, and omitting an output still raises RootOutputTypeChanged with the editor as sender.

I keep three small methods rather than one that shows everything, because order matters in the select handler. The label changes before the question about applying the old configuration appears, and the grids are built only after values have been carried over. One combined call would either show the grids too early or leave the old operation's name behind the message box. Bind calls the same three in the order it uses now, and its help notification and export link follow as before.

Callers need no change. The program creates the editor with its parameterless constructor and then calls SetApiConnector with the connector instance, and both keep their signatures. Everything new is private. The iterator handler also keeps raising only RootOutputTypeChanged; whether a rebuilt grid should make the host check acceptability again is a separate question, and I leave it alone.

A test should restore a command with the setting at "Yes", change the iterator and check that the new adapter still has allowLeadingZero true. A second should turn the setting off between two grid builds in one editor and expect false on the later adapter, and a third should run the iterator change with the key absent. I would also pin the label for null, empty and two-element parent lists, and check that toggling an omitted output raises RootOutputTypeChanged once after Bind and once after a selection.

@@ -6,7 +6,8 @@
  * through the factory, shows MethodSelectForm, fetches parameters when they are missing, and
  * rebuilds both grids. selectedMethod is the shared state that the grids, the host events and the
  * IsAcceptable, IsReversible and RootOutputType properties all read. CommandElementContents turns
- * that state back into XML through a fresh MethodCallTask.
+ * that state back into XML through a fresh MethodCallTask. Every rebuild of the input grid goes
+ * through ShowInputs, which applies the connector's current leading zero setting.
  */
 using System;
 using System.Collections;
@@ -47,12 +48,6 @@
 		private IApiConnectorServiceFactory factory;
 
 		/// <summary>
-		/// Set to true from the connector configuration in Bind or on selection; nothing in this
-		/// class sets it back to false.
-		/// </summary>
-		private bool _allowLeadingZero;
-
-		/// <summary>
 		/// Created once and reused for the metadata load and for every parameter request, so its
 		/// status carries over between runs.
 		/// </summary>
@@ -127,6 +122,25 @@
 		}
 
 		/// <summary>
+		/// Returns a copy of the connector configuration that can be altered without touching
+		/// connector.Configuration. ToDictionary throws if the configuration holds a key twice.
+		/// </summary>
+		private Dictionary<string, string> CopyConfiguration()
+		{
+			return connector.Configuration.ToDictionary((KeyValuePair<string, string> kvp) => kvp.Key, (KeyValuePair<string, string> kvp) => kvp.Value);
+		}
+
+		/// <summary>
+		/// Reads the setting afresh on each call, so a change in the configuration reaches the next
+		/// grid. Only the exact text "Yes" turns leading zeros on.
+		/// </summary>
+		private bool AllowsLeadingZeros()
+		{
+			Dictionary<string, string> config = CopyConfiguration();
+			return config.ContainsKey("AllowLeadingZerosInDecimals") && config["AllowLeadingZerosInDecimals"] == "Yes";
+		}
+
+		/// <summary>
 		/// Restores the editor from a saved command element. The cast fails if ParseTask returns
 		/// anything other than a MethodCallTask.
 		/// </summary>
@@ -140,57 +154,11 @@
 				selectedMethod = task?.OperationDescription;
 				if (selectedMethod != null)
 				{
-					string separator = " ― ";
-					OperationDescription operationDescription = selectedMethod;
-					IEnumerable<string> parentNames;
-					if (operationDescription == null)
-					{
-						parentNames = null;
-					}
-					else
-					{
-						ParentNode[] parentNodes = operationDescription.ParentNodes;
-						if (parentNodes == null)
-						{
-							parentNames = null;
-						}
-						else
-						{
-							parentNames = from p in parentNodes
-								select p.DisplayName;
-						}
-					}
-					if (parentNames == null)
-					{
-						// A single empty name joins to "", so the Length check below drops the
-						// prefix; with parents "Sales" and "Orders" and a method "Create" the
-						// label reads "Sales ― Orders ― Create".
-						parentNames = Enumerable.Repeat(string.Empty, 1);
-					}
-					string parentPath = string.Join(separator, parentNames);
-					labelMethod.Text = ((parentPath.Length > 0) ? (parentPath + " ― ") : "") + selectedMethod.DisplayName;
-					// ToDictionary throws if the configuration holds a key twice; only the exact
-					// text "Yes" turns leading zeros on.
-					Dictionary<string, string> config = connector.Configuration.ToDictionary((KeyValuePair<string, string> kvp) => kvp.Key, (KeyValuePair<string, string> kvp) => kvp.Value);
-					if (config.ContainsKey("AllowLeadingZerosInDecimals") && config["AllowLeadingZerosInDecimals"] == "Yes")
-					{
-						_allowLeadingZero = true;
-					}
+					ShowMethodPath();
 					// The grid is given the iterator stored in the task rather than the selector's
 					// current value.
-					parameterPropertyGrid.PropertyGridAdapter = new RuntimeValueGridAdapter(selectedMethod.Inputs.ToList(), variableSpace, task?.Iterator)
-					{
-						allowLeadingZero = _allowLeadingZero
-					};
-					IList<OutputParamterDescription> outputs = selectedMethod.Outputs;
-					OutputParameterGridAdapter outputParameterGridAdapter = new OutputParameterGridAdapter(outputs?.ToList());
-					outputPropertyGrid.PropertyGridAdapter = outputParameterGridAdapter;
-					// Omitting an output can change RootOutputType, so the host is asked to
-					// re-read it.
-					outputParameterGridAdapter.OmitStatusChanged += delegate
-					{
-						RootOutputTypeChanged?.Invoke(this, EventArgs.Empty);
-					};
+					ShowInputs(new RuntimeValueGridAdapter(selectedMethod.Inputs.ToList(), variableSpace, task?.Iterator));
+					ShowOutputs();
 					HelpContextChanged?.Invoke(this, selectedMethod.HelpLink);
 					linkLabelExportFile.Visible = selectedMethod?.FileInputRequirement != null;
 					iteratorSelector.Bind(variableSpace, task?.Iterator, showFieldsFromOtherSheets: true, WorkflowVariable.VariableType.Table);
@@ -204,6 +172,44 @@
 			}
 			// Runs on every Bind path; with no method selected the null check skips it.
 			selectedMethod?.AttachInputsEvents();
+		}
+
+		/// <summary>
+		/// Writes the parent names and the name of selectedMethod into the label; with parents
+		/// "Sales" and "Orders" and a method "Create" it reads "Sales ― Orders ― Create".
+		/// </summary>
+		private void ShowMethodPath()
+		{
+			string separator = " ― ";
+			// Without parents the joined path is "", so the Length check below drops the prefix.
+			IEnumerable<string> parentNames = selectedMethod.ParentNodes?.Select((ParentNode p) => p.DisplayName) ?? Enumerable.Empty<string>();
+			string parentPath = string.Join(separator, parentNames);
+			labelMethod.Text = ((parentPath.Length > 0) ? (parentPath + separator) : "") + selectedMethod.DisplayName;
+		}
+
+		/// <summary>
+		/// The only place that fills the input grid, so no rebuild can miss the leading zero
+		/// setting. The caller builds the adapter because the iterator it needs differs: Bind uses
+		/// the stored one, the other callers use the selector's current one.
+		/// </summary>
+		private void ShowInputs(RuntimeValueGridAdapter inputAdapter)
+		{
+			inputAdapter.allowLeadingZero = AllowsLeadingZeros();
+			parameterPropertyGrid.PropertyGridAdapter = inputAdapter;
+		}
+
+		/// <summary>
+		/// Fills the output grid from selectedMethod, whose output list may be null.
+		/// </summary>
+		private void ShowOutputs()
+		{
+			OutputParameterGridAdapter outputAdapter = new OutputParameterGridAdapter(selectedMethod.Outputs?.ToList());
+			outputPropertyGrid.PropertyGridAdapter = outputAdapter;
+			// Omitting an output can change RootOutputType, so the host is asked to re-read it.
+			outputAdapter.OmitStatusChanged += delegate
+			{
+				RootOutputTypeChanged?.Invoke(this, EventArgs.Empty);
+			};
 		}
 
 		/// <summary>
@@ -322,15 +328,10 @@
 			}, null, (Exception exception) => true);
 			// A copy, so blanking RestProject below affects only the requests made here and not
 			// connector.Configuration.
-			Dictionary<string, string> config = (from kvp in connector.Configuration
-				select kvp).ToDictionary((KeyValuePair<string, string> kvp) => kvp.Key, (KeyValuePair<string, string> kvp) => kvp.Value);
+			Dictionary<string, string> config = CopyConfiguration();
 			if (config.ContainsKey("RestProject"))
 			{
 				config["RestProject"] = "";
-			}
-			if (config.ContainsKey("AllowLeadingZerosInDecimals") && config["AllowLeadingZerosInDecimals"] == "Yes")
-			{
-				_allowLeadingZero = true;
 			}
 			// Always built, but used only when CacheMetadata is on.
 			WcfMetadataCachingDecorator metadataCachingDecorator = new WcfMetadataCachingDecorator(metaService, connector, connector.InstanceName, connector.ConnectorId);
@@ -396,32 +397,8 @@
 					// Defaults are set first, so values carried over from the old configuration
 					// below overwrite them.
 					SetDefaultValues(selectedMethod.Inputs);
-					string separator = " ― ";
-					OperationDescription operationDescription = selectedMethod;
-					IEnumerable<string> parentNames;
-					if (operationDescription == null)
-					{
-						parentNames = null;
-					}
-					else
-					{
-						ParentNode[] parentNodes = operationDescription.ParentNodes;
-						if (parentNodes == null)
-						{
-							parentNames = null;
-						}
-						else
-						{
-							parentNames = from p in parentNodes
-								select p.DisplayName;
-						}
-					}
-					if (parentNames == null)
-					{
-						parentNames = Enumerable.Repeat(string.Empty, 1);
-					}
-					string parentPath = string.Join(separator, parentNames);
-					labelMethod.Text = ((parentPath.Length > 0) ? (parentPath + " ― ") : "") + selectedMethod.DisplayName;
+					// Shown before the question below, so the label already names the new operation.
+					ShowMethodPath();
 					// Carry-over matches inputs by identifier and by type name; an exception part
 					// way through is swallowed, leaving the values copied so far.
 					if (previousDescription != null && previousDescription.Identifier == selectedMethod.Identifier && DialogResult.Yes == MessageBox.Show("You have re-selected the same operation. Apply old configuration where applicable?", "Apply old configuration?", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
@@ -444,16 +421,8 @@
 					}
 					// The new grid uses the selector's current iterator, not the one from the
 					// stored task.
-					parameterPropertyGrid.PropertyGridAdapter = new RuntimeValueGridAdapter(selectedMethod.Inputs.ToList(), variableSpace, iteratorSelector.VariableUsage)
-					{
-						allowLeadingZero = _allowLeadingZero
-					};
-					OutputParameterGridAdapter outputParameterGridAdapter = new OutputParameterGridAdapter(selectedMethod.Outputs.ToList());
-					outputPropertyGrid.PropertyGridAdapter = outputParameterGridAdapter;
-					outputParameterGridAdapter.OmitStatusChanged += delegate
-					{
-						RootOutputTypeChanged?.Invoke(this, EventArgs.Empty);
-					};
+					ShowInputs(new RuntimeValueGridAdapter(selectedMethod.Inputs.ToList(), variableSpace, iteratorSelector.VariableUsage));
+					ShowOutputs();
 					linkLabelExportFile.Visible = selectedMethod?.FileInputRequirement != null;
 					// Raised together so the host re-reads acceptability, output type and help for
 					// the new operation.
@@ -542,7 +511,7 @@
 		{
 			if (selectedMethod != null)
 			{
-				parameterPropertyGrid.PropertyGridAdapter = new RuntimeValueGridAdapter(selectedMethod.Inputs.ToList(), variableSpace, iteratorSelector.VariableUsage);
+				ShowInputs(new RuntimeValueGridAdapter(selectedMethod.Inputs.ToList(), variableSpace, iteratorSelector.VariableUsage));
 				RootOutputTypeChanged?.Invoke(this, EventArgs.Empty);
 			}
 		}
